WorkInProgress can only scan the disk for every owner at once. Someone who wants the pending work of a single owner has to pay for listing the monitor, mail, WebHook and statistics files of all the others, then search the result. Please let callers construct WorkInProgress from an owner code string and get the same scan limited to that owner, so the members and the totals cover that owner only. Letter case in the code should not matter. An owner with nothing pending gives zero totals, and a null code is rejected with ArgumentNullException. The existing constructors keep their behaviour.

The header comment sums up the situation: the parameterless constructor scans the disk, builds one list per file kind and merges the lists by owner code. There is no way to tell that scan which owner matters. Both scanning methods take every subfolder whose name passes Code_OwnerCD.Check_All and go straight on to look for its files, so the cost grows with all owners even when the caller cares about one.

A lookup over the finished member array would be the smaller addition, but it would only tidy the caller's search. The file listing would already have happened for everyone, and the totals on the object would still describe the whole system. What is wanted is an object whose totals and members both speak about one owner, so the restriction has to apply while the folders are being walked.

I therefore add a constructor taking the owner code, keep the code in a field, and ask a small helper in each loop whether the current folder is wanted. The question goes right after the Check_All test, because at that point ownerCD holds the value the check produced, and before anything inside the folder is read. In the monitor scan that is ahead of building the queue folder path; in the scan for the other kinds it is ahead of GetFileInfosWithWildCard. Folder names are still enumerated and checked, which is cheap next to listing files. Building the path directly from the given code would avoid even that, but it would skip the format check on folder names and make case handling depend on the file system.

Take a pool where A01 has 2 monitor files and B02 has 3. Today the only scan available counts both folders and arrives at a monitor total of 5, with a member for each owner. With the new constructor and "A01", the helper returns true for A01 and false for B02, the loop moves past B02 without touching its queue folder, and the monitor total is 2 with A01 as the only member. Passing "a01" gives the same answer, since the helper compares with string.Compare and ignoreCase set to true. That matches how doCompareWorkInProgressMember treats owner codes when lists are merged, and the two should agree about what counts as the same owner.

In the field, null means that no owner was chosen, and the helper then returns true for every folder. That keeps the parameterless constructor on its present path, because it never assigns the field. It also makes a null argument dangerous: a caller whose owner code variable happens to be null would silently receive everybody's counts. I throw ArgumentNullException before the field is set, which is why the System namespace has to be imported. A code that matches no folder is different: it is a legitimate question whose answer is nothing pending, so it yields zero totals and no members. An empty or malformed code ends the same way, provided Check_All only lets well-formed codes through, which it probably does.

One point still has to be checked. If Check_All changes the code it hands back beyond letter case, for instance by trimming, the caller's string has to be in that resulting form to match. I compare against ownerCD and not against the raw folder name because ownerCD is the value the members carry, so a code taken from an existing member will match.

For callers, the addition is an overload beside the one that takes the relay object. A variable of either type binds as expected; only a bare null literal becomes ambiguous at compile time, and constructing from a null relay object is hardly a meaningful call. Two comments also need to change: the header speaks of "the other constructor" as if there were only two, and the monitor scan claims to count across all owners.

A test should set up two owners with files of several kinds and pin down that the limited scan reports only the requested owner in both members and totals, that a differently cased code gives the same counts, that an unknown code gives zero, and that null throws. It should also confirm that the parameterless constructor still returns both owners, since both loops now pass through the helper.

@@ -2,11 +2,13 @@
  * Counts the pending work files for each owner code (the monitor queue under the pool folder, plus
  * the mail, WebHook and statistics folders) and keeps both per-owner counts and grand totals. The
  * parameterless constructor scans the disk, building one list per file kind, then merges the lists
- * by owner code so each owner appears once with its counts summed. The other constructor rebuilds
+ * by owner code so each owner appears once with its counts summed. The constructor that takes an
+ * owner code runs the same scan for that owner only. The constructor that takes a relay object rebuilds
  * the same state from the JSON relay objects, and the JsonWorkInProgress getter turns the members
  * back into relay objects. WorkInProgressMember stores its four counts in one array, so a count
  * can be set either by property or by index.
  */
+using System;
 using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Json;
@@ -88,6 +90,31 @@
             this.doGetProgressInfo();
         }
 
+        // 探索対象の担当者コード (null = 全担当者)
+        private readonly string m_TargetOwnerCD;
+
+        // コンストラクタ / 指定した担当者のみ実体から自身を形成
+        public WorkInProgress(string inOwnerCD)
+        {
+            // A null field means "every owner", so a null argument is refused here; otherwise the
+            // caller would get everyone's counts instead of one owner's.
+            if (inOwnerCD == null) throw new ArgumentNullException("inOwnerCD");
+
+            // Must be set before the scan starts, since the scan reads it for each folder.
+            this.m_TargetOwnerCD = inOwnerCD;
+            this.doGetProgressInfo();
+        }
+
+        // 探索対象の担当者かどうか
+        private bool doIsTargetOwner(string inOwnerCD)
+        {
+            if (this.m_TargetOwnerCD == null) return true;
+
+            // Ignores case in the same way as doCompareWorkInProgressMember, so both agree on
+            // which codes belong to the same owner.
+            return string.Compare(this.m_TargetOwnerCD, inOwnerCD, true) == 0;
+        }
+
         // 作業中ファイル情報の取得
         private void doGetProgressInfo()
         {
@@ -146,8 +173,9 @@
         // Poolフォルダ配下の処理中監視ファイル
         private int doCheckMonitorFile(List<WorkInProgressMember> inWorkInProgressMemberList)
         {
-            // Returns the number of .ucsmonitor files across all owners and adds one member per
-            // owner folder that has any.
+            // Returns the number of .ucsmonitor files across the scanned owners (all of them, or
+            // only the one given to the constructor) and adds one member per owner folder that
+            // has any.
             DirectoryInfo folderPath = new DirectoryInfo(INISystem.PoolFolderPath);
 
             //監視先フォルダが存在しない場合0
@@ -164,6 +192,9 @@
                 // Subfolders whose names fail the owner code check are skipped entirely.
                 if (Code_OwnerCD.Check_All(subFolder.Name, out ownerCD) == Code_OwnerCD.CheckResultCode.OK)
                 {
+                    // A scan for one owner passes over the other folders before reading their queue.
+                    if (this.doIsTargetOwner(ownerCD) == false) continue;
+
                     //一つ深いキューフォルダ
                     DirectoryInfo workPoolFolder = new DirectoryInfo(Path.Combine(subFolder.FullName, UCSEnvironments.PoolQueueFolderName));
                                                                                       
@@ -211,6 +242,9 @@
                 string ownerCD;
                 if (Code_OwnerCD.Check_All(subFolder.Name, out ownerCD) == Code_OwnerCD.CheckResultCode.OK)
                 {
+                    // A scan for one owner passes over the other folders before listing their files.
+                    if (this.doIsTargetOwner(ownerCD) == false) continue;
+
                     // The wildcard is built from the extension, for example "*" + ".ucsmail" gives
                     // "*.ucsmail".
                     FileInfo[] files = FileControl.GetFileInfosWithWildCard(subFolder, "*" + inFileExtension);
